The error dialog can be resized, but it forgets what the user did. Someone who widens it to read a long message gets the old size back the next time errors appear, and has to drag it out again. For the rest of the session, the dialog should open at the width and height the user last dragged it to. A dimension the user never changed should still follow the size the calling code asks for. A remembered size must fit the screen the dialog opens on, and the dialog should still open centred on its parent.

Today the size of this dialog comes from one place. SetSize takes a width and a height in pixels, caps each at 80% of the working area, raises negatives to 0 and assigns the result to Size. The Load handler does one thing, which is to write the page through SetDocument. Nothing in the constructor listens for resizing, and nothing in the form's fields holds a size, so whatever the user drags the dialog to is gone when it closes.

That matters because the calling code builds a fresh ErrorBrowserForm for each list of errors, inside a using block, and asks for SetSize(500, height). The width is always 500, whatever the messages look like. A user with long messages widens the dialog, fixes one problem, tries again and is back at 500. Instance state cannot help, since the instance is disposed each time, so the choice has to live in static fields.

I want to keep width and height apart. The requested height is a variable, and probably follows the amount of text, while the width is a constant. If the user only widens the dialog, freezing the height as well would throw away a useful request. So there are two static numbers, s_userWidth and s_userHeight, with 0 meaning that the user has never dragged that dimension. Zero is a safe marker because a dialog on screen never has that width or height.

The next question is how to recognise a user's choice. One option is to compare the size at opening with the size at closing. That also counts sizes the program sets, and it sees a maximized dialog as a very large choice. ResizeBegin and ResizeEnd suit this better: the framework raises them around an interactive move or resize and not for an assignment to Size. I take the size at the start, compare it at the end, and store only the dimension that differs. A plain move changes neither, so it stores nothing.

Maximizing needs care, since dragging the title bar of a maximized dialog restores it. That drag starts at the full-screen size and ends at the normal one, and a naive comparison would record a size nobody picked. When the drag begins in any state other than Normal, I therefore note Size.Empty, and the end handler ignores such a drag. It also ignores a drag that ends maximized, as happens when the title bar is pushed against the top of the screen.

I apply the remembered size in the Load handler and not in SetSize. SetSize runs before the dialog is shown, when the form may not yet be on the monitor where it will appear, so a working area read there can belong to the wrong screen. By the time Load fires for a modal dialog, the framework has placed it. Working in Load also leaves SetSize meaning what it means now, the size the caller proposes, and a session in which nobody drags anything behaves exactly as before.

Resizing in Load has one side effect to repair. The dialog has already been centred for its first size, and assigning Size keeps the top-left corner where it is, so a wider dialog would lean to the right and might run off the screen. Calling CenterToParent after the assignment puts it back in the middle. I do this only if the size really changes, so the ordinary path does not get a second placement.

The limit differs between the two sources on purpose. The 80% cap is sensible for a size the program proposes, but a user who pulls the dialog wider than that has said what they want. Cutting it back at the next opening would look like a fault. For a remembered length I therefore allow the whole working area and no more, so that a size chosen on a large monitor still fits a smaller one.

Both paths need the same clamp: no more than a maximum, no less than 0. SetSize spells it out once for width and once for height, and restoring would add two more copies. I move it into a small LimitLength helper and let SetSize call it. The order of the tests is the same, first above the maximum and then below zero, so SetSize gives the same result for every input.

Take a working area of 1000 by 800 pixels. SetSize(500, 400) gives 500 by 400 both now and afterwards. Suppose the user drags the right edge out to 900 and closes the dialog, and the next call is SetSize(500, 600). Under the present lines the dialog opens at 500 by 600. Under the new ones SetSize still assigns 500 by 600, then Load replaces the width and the dialog opens at 900 by 600, centred again. The height follows the request because it was never dragged.

Now let that dialog open on a screen whose working area is only 800 wide. LimitLength(900, 800) gives 800, so it fills the width without spilling over. The stored value stays 900, because storing happens only at the end of a drag, so going back to the larger screen brings back the full width. If the user drags the narrow one to 700, then 700 becomes the new choice.

In the Load handler I run the restore before SetDocument, so the page is written into a browser that already has its final width. Each goes through its own SafeEventHandler.Invoke call, as the page writing does now. I expect that wrapper to deal with an exception itself, in which case a failure while sizing does not keep the errors from being displayed; the wrapper's exact behaviour still has to be checked.

I stop at the session and do not save the size between sessions. That would need a settings store and a decision about stale values, which is a lot of machinery for a dialog like this. Static fields are enough as long as these dialogs run on a single UI thread, which is probably the case for forms opened over the host application, so I add no locking. If two dialogs are ever open together, the last drag simply wins.

A test should pin down four things: with nothing dragged, the opening size equals what SetSize assigns; a drag in one dimension carries over while the other follows the request; a remembered length larger than the working area is cut to it without changing what is stored; and a drag that starts or ends maximized stores nothing. The SetSize bounds deserve cases of their own, above the maximum, below zero and in between, because that code moves. Because the remembered values are static, each test has to reset them first. Snapping the dialog to a screen edge is worth trying by hand, since I am not sure which size is reported at that moment.

@@ -1,9 +1,12 @@
 /*
  * Shows an HTML page of errors in a resizable dialog built around an embedded web browser. The
  * constructor stores the page text and its encoding, sets the help label from whether any error
- * has details, and subscribes to Load. Only when Load fires does SetDocument write the stored page
- * into the browser's document, setting its encoding first and its right-to-left mode after.
- * SetSize keeps the requested size within 80% of the screen working area, and the single button is
+ * has details, and subscribes to Load, ResizeBegin and ResizeEnd. Only when Load fires does
+ * SetDocument write the stored page into the browser's document, setting its encoding first and
+ * its right-to-left mode after.
+ * SetSize keeps the requested size within 80% of the screen working area. A width or height that
+ * the user drags the dialog to is kept in static fields for the rest of the session, and Load puts
+ * it in place of the requested one, within the full working area. The single button is
  * both accept and cancel button, so Enter and Escape both close the dialog.
  */
 using System;
@@ -22,6 +25,10 @@
   /// The class displays an error message which can be from any
   /// provided HTML source.
   /// </summary> 
+  /// <remarks>
+  /// A new instance is created for each list of errors, so the size chosen by the
+  /// user is shared between instances and lasts until the process ends.
+  /// </remarks>
   internal sealed class ErrorBrowserForm : Form
   {
     /// <summary>
@@ -39,6 +46,8 @@
       m_docEncoding = docEncoding;
       m_inMemoryDoc = doc;
       this.Load += new EventHandler(HandleFormLoad);
+      this.ResizeBegin += new EventHandler(HandleResizeBegin);
+      this.ResizeEnd += new EventHandler(HandleResizeEnd);
 
       if (hasDetails) 
       {
@@ -54,7 +63,58 @@
 
     private void HandleFormLoad(object sender, EventArgs e)
     {
+      // The size comes first so that the page is written at the width it is shown with.
+      SafeEventHandler.Invoke(new Action(RestoreUserSize));
       SafeEventHandler.Invoke(new Action(SetDocument));
+    }
+
+    private void HandleResizeBegin(object sender, EventArgs e)
+    {
+      SafeEventHandler.Invoke(new Action(NoteSizeBeforeDrag));
+    }
+
+    private void HandleResizeEnd(object sender, EventArgs e)
+    {
+      SafeEventHandler.Invoke(new Action(RememberUserSize));
+    }
+
+    /// <summary>
+    /// Notes the size of the dialog as the user starts to move or resize it.
+    /// </summary>
+    private void NoteSizeBeforeDrag()
+    {
+      // Dragging a maximized dialog restores it, which changes the size without the user
+      // choosing one. Size.Empty marks such a drag as one to ignore.
+      if (this.WindowState == FormWindowState.Normal)
+      {
+        m_sizeBeforeDrag = this.Size;
+      }
+      else
+      {
+        m_sizeBeforeDrag = Size.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Remembers the width or height that the user has just dragged the dialog to.
+    /// </summary>
+    private void RememberUserSize()
+    {
+      if (m_sizeBeforeDrag.IsEmpty || this.WindowState != FormWindowState.Normal)
+      {
+        return;
+      }
+
+      // Each dimension is kept on its own, so that widening the dialog does not also fix its
+      // height. A plain move changes neither.
+      if (this.Width != m_sizeBeforeDrag.Width)
+      {
+        s_userWidth = this.Width;
+      }
+      if (this.Height != m_sizeBeforeDrag.Height)
+      {
+        s_userHeight = this.Height;
+      }
     }
 
     /// <summary>
@@ -79,7 +139,8 @@
     }
 
     /// <summary>
-    /// Set the size of the message box window.
+    /// Set the size proposed for the message box window. When the dialog loads, a width
+    /// or height that the user has dragged earlier in the session takes its place.
     /// </summary>
     /// <param name="width">Pixel width</param>
     /// <param name="height">Pixel height</param>
@@ -93,25 +154,55 @@
       int maxHeight = (int)Math.Round(workingArea.Height * 0.8, 0);
       int maxWidth = (int)Math.Round(workingArea.Width * 0.8, 0);
 
-      if (width > maxWidth)
-      {
-        width = maxWidth;
-      }
-      else if (width < 0)
-      {
-        width = 0;
-      }
-
-      if (height > maxHeight)
-      {
-        height = maxHeight;
-      }
-      else if (height < 0)
-      {
-        height = 0;
-      }
-
-      this.Size = new Size(width, height);
+      this.Size = new Size(LimitLength(width, maxWidth), LimitLength(height, maxHeight));
+    }
+
+    /// <summary>
+    /// Replaces the proposed width or height with the one the user has chosen earlier
+    /// in the session, if any.
+    /// </summary>
+    private void RestoreUserSize()
+    {
+      // The user may go beyond the 80% that limits a proposed size, but a size chosen on a large
+      // screen must still fit the one the dialog opens on.
+      Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(this);
+      Size restoredSize = this.Size;
+
+      if (s_userWidth > 0)
+      {
+        restoredSize.Width = LimitLength(s_userWidth, workingArea.Width);
+      }
+      if (s_userHeight > 0)
+      {
+        restoredSize.Height = LimitLength(s_userHeight, workingArea.Height);
+      }
+
+      if (restoredSize != this.Size)
+      {
+        this.Size = restoredSize;
+
+        // The dialog was centered for its former size before Load fired.
+        CenterToParent();
+      }
+    }
+
+    /// <summary>
+    /// Keeps a width or height between 0 and a maximum.
+    /// </summary>
+    /// <param name="length">Pixel width or height</param>
+    /// <param name="maxLength">Largest value allowed</param>
+    /// <returns>The length within its bounds</returns>
+    private static int LimitLength(int length, int maxLength)
+    {
+      if (length > maxLength)
+      {
+        return maxLength;
+      }
+      if (length < 0)
+      {
+        return 0;
+      }
+      return length;
     }
 
     protected override void Dispose(bool disposing)
@@ -214,5 +305,12 @@
     private AdfdiWebBrowser m_webBrowser;
     private Label m_sepLine;
     private Label m_helpLabel;
+
+    // Size when the current drag began, or Size.Empty if that drag is to be ignored.
+    private Size m_sizeBeforeDrag;
+
+    // Width and height last chosen by the user in this session; 0 means never chosen.
+    private static int s_userWidth;
+    private static int s_userHeight;
   }
 }
